An optional PIN request type can be filled after it is created, but it can never be made empty again. The only way back to "no value" is to build another wrapper, and any code holding the first one keeps seeing the old request type. Let an existing wrapper be emptied, and let it take on the state of an enum value, a nullable, another wrapper or, inside the assembly, a native record, all without replacing the object. Creating, copying and converting wrappers must give the same results as today.

The wrapper keeps its state in two fields, value_ for the boxed enum and has_value_ for presence. Once an instance exists, set_value is the way to alter it, and that method stores the enum and finishes with has_value_ = true. So the state can move from empty to filled, or from one request type to another, but never from filled to empty. For a type whose whole point is that the value may be absent, that is a one-way door.

The obvious workaround is the conversion from a Nullable. Assigning a null Nullable to a variable of the wrapper type runs that operator and yields an empty wrapper, but it is a fresh object. This is a reference type, so a settings object or a caller that was handed the earlier instance goes on holding the earlier one. The same holds for state that arrives from elsewhere: taking over another wrapper's state means either replacing the reference or testing for presence by hand, and the hand-written version has nothing to call in its empty branch.

Take a wrapper made from the request type whose integer value is 3, held by variables a and b. Under the present lines, setting a to a null Nullable points a at a new empty object, while b still reports a value and still gives 3. Under the new lines, a.assign(null) clears value_ and sets has_value_ to false on the shared object, so a and b both report no value. Going the other way, a.assign of the same enum value fills that object again and both see 3.

I want three operations. The first, reset, empties the instance by writing null and false, exactly what the parameterless constructor writes today. The second, assign, takes a Nullable<PinRequestType> and either calls set_value or calls reset. The third, assign_native, does the same from a NativeOptionalPinRequest pointer and stays internal, because native records are not something outside code should handle.

The natural alternative is a separate assign overload for each source, mirroring the conversions. That does not work well here. The wrapper converts implicitly to a Nullable and a Nullable converts implicitly to the wrapper, so with both overloads present a plain enum argument has no better candidate and the call is ambiguous, and so is a literal null. One Nullable parameter avoids this: an enum value lifts to it, a wrapper goes through the existing operator, and null means empty. For the same reason the native version gets its own name, since a pointer overload would compete for null inside the assembly.

Another option is to let set_value accept a Nullable. I leave its signature alone, because the method is probably part of the interface that COM clients use, and a changed parameter type there would break them. The new members sit on the class only, so they serve managed callers. Whether the interface should offer them too is a separate decision.

With assign in place, the rule "filled means store, empty means clear" should live in one spot. The conversion from a Nullable spells it out with its own HasValue test, and the copy constructor spells it out again with has_value and a conditional store. Both can delegate. In the copy constructor, assign(orig) converts the source to a Nullable first, so an empty source ends in reset and leaves value_ null with has_value_ false, which is what the present code arrives at. The comment there has to change, because it describes a conditional store that no longer happens.

The two conversions also build a temporary wrapper and then copy it into a second one before returning. Nothing else ever holds the temporary, so the copy protects nobody. Returning it directly gives the caller a fresh, unshared wrapper just as before, with one object fewer. The parameterless constructor calls reset, so "empty" is also defined once, and a wrapper that has been emptied cannot be told apart from one that was never filled.

For the native load, the record has a 32-bit value at offset 0 and a presence byte at offset 4. A record with 3 at offset 0 and 1 in byte 4 fills the wrapper with the request type whose integer value is 3. A record with 3 at offset 0 and 0 in byte 4 must empty it: the leftover 3 means nothing, so the integer is only read once the byte is known to be nonzero. I test for nonzero instead of exactly 1, which is the tolerant reading of a native boolean.

Assigning a wrapper to itself deserves a thought. Since the argument becomes a Nullable before any field is written, the state is captured first and then stored back, so a filled wrapper stays filled. A copy made through the constructor stays independent as well: emptying the original later touches only the original's fields.

Tests should pin down the shared-reference case above, emptying and then filling the same instance, assign with each of an enum value, null, a filled wrapper and an empty wrapper, and self-assignment. For the native side, they should load a filled record and then an empty one with a stale integer into the same instance. The existing conversions and the copy constructor need checks for both filled and empty input, since their bodies change while their results must not.

@@ -1,8 +1,9 @@
 /*
  * Stores a PinRequestType that may be absent, keeping the boxed enum in value_ and presence in
  * has_value_. Implicit operators convert from the enum or a Nullable and back to a Nullable, where
- * an empty wrapper becomes null. Internal operators exchange the value with a native optional PIN
- * request record.
+ * an empty wrapper becomes null. An existing wrapper can also be emptied or given a new state in
+ * place, so that everyone holding it sees the change. Internal operators exchange the value with a
+ * native optional PIN request record, and a wrapper can load such a record in place.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,16 +19,15 @@
         {
             var temp = new OptionalPinRequestType();
             temp.set_value(value);
-            return new OptionalPinRequestType(temp);
+            return temp;
         }
 
         public
         static implicit operator OptionalPinRequestType(Nullable<PinRequestType> value)
         {
             var temp = new OptionalPinRequestType();
-            if(value.HasValue)
-                temp.set_value(value.Value);
-            return new OptionalPinRequestType(temp);
+            temp.assign(value);
+            return temp;
         }
 
         public
@@ -41,17 +41,14 @@
 
         public OptionalPinRequestType(OptionalPinRequestType orig)
         {
-            // Only a filled source sets value_; an empty one leaves the copy's value_ null.
-            if(orig.has_value())
-                value_ = orig.get_value();
-            has_value_ = orig.has_value();
+            // The source converts to a Nullable first; an empty one leaves the copy's value_ null.
+            assign(orig);
         }
 
 		public OptionalPinRequestType()
 		{
 
-			value_ = null;
-			has_value_ = false;
+			reset();
 		}
 
 		private Enum value_;
@@ -73,6 +70,40 @@
 			value_ = value;
 
 			has_value_ = true;
+		}
+
+		/// <summary>
+		/// Empties the wrapper in place. Everyone holding this instance then sees no value.
+		/// </summary>
+		public void reset()
+		{
+			value_ = null;
+			has_value_ = false;
+		}
+
+		/// <summary>
+		/// Gives the wrapper a new state in place: null empties it, anything else fills it.
+		/// An enum value or another wrapper converts to the parameter, so either can be passed.
+		/// </summary>
+		public void assign(Nullable<PinRequestType> value)
+		{
+			if(value.HasValue)
+				set_value(value.Value);
+			else
+				reset();
+		}
+
+		/// <summary>
+		/// Loads a native record in place. The record keeps a 32-bit value at offset 0 and a
+		/// presence byte at offset 4; the value is read only when that byte is not 0, because an
+		/// empty record may still hold an old one.
+		/// </summary>
+		unsafe internal void assign_native(NativeStd.NativeOptionalPinRequest* source)
+		{
+			if(((byte*)source)[4] != 0)
+				set_value((PinRequestType)((int*)source)[0]);
+			else
+				reset();
 		}
 
         [System.Runtime.CompilerServices.SpecialName]
